When old settings are upgraded, the desktop clock can end up somewhere the user never put it. If the old file kept a clock point for each screen, the first usable point in the file is taken, even when the clock lives on another screen that has its own point. Separately, when only one of the clock's two saved coordinates is missing, both are replaced and the one that was there is lost. The upgrade should respect the clock's own screen and keep any coordinate already saved. Files without these cases should load as they do today.

The upgrade turns old clock points into the single named position the page uses now. It removes `desktopClockPlace` and `desktopClockPlaces`, takes a height from one of them, and stores the key of the nearest position in `DesktopClockPosition`. The single point is tried first. If it gives nothing and the other value is an object, a loop walks that object and stops at the first entry with a usable height. The entry's name is never looked at, and that is the fault: the map holds a point per screen, yet the loop treats all screens as interchangeable.

The clock has a screen of its own, named in `DesktopClockMonitor`. Suppose that is "B" and the old map is {"A": [0.5, 0.1], "B": [0.5, 0.9]}. The present loop meets "A" first, gets 0.1 and breaks, so the named position comes from a height that belongs to a different screen. With the new choice, "A" is only remembered as the first usable height, "B" matches the clock's screen, and 0.9 is what reaches `Nearest`. Swap the two entries and today's answer becomes 0.9 as well, which shows that the outcome hangs on file order alone.

The second fault is in `UpgradeDesktopPlaces`. Its condition fires when either `DesktopClockX` or `DesktopClockY` is null, but the body then assigns both. Say the file has an X of 0.2 and no Y, and `Desktop.DesktopPlaces.Clock` answers with 0.5 and 0.5. Today the clock ends at 0.5, 0.5 and the saved 0.2 is gone. Filling each coordinate only when it is null gives 0.2, 0.5. Both faults belong together, because each one discards a place the user had saved during the same upgrade.

For the map I keep a single pass. Each entry is checked for a usable height; an entry named after the clock's screen returns at once, and otherwise the first usable height is remembered and returned at the end. A direct lookup by name followed by a second loop would also work, but it needs two paths and a rule for what happens when the lookup finds a broken point. In the single pass a broken point is skipped whatever its name, so a malformed entry for the clock's own screen falls through to another usable one, as it does now.

The fallback matters because I can't be sure every old file names its screens the way `DesktopClockMonitor` does. The setting may hold a general name such as "primary" while the map probably uses a more specific one. In that case nothing matches and the first usable height is still taken, so such a file gets the result it gets today. Dropping the fallback would be stricter, but it would throw away the only hint the file offers. The comparison is exact, so a name that differs only in case also lands in the fallback, which is no worse than now.

I leave the precedence of the single old point alone. It could be argued that a point saved for a particular screen is more specific than one without a screen, but the present comment states the order deliberately and a file holding both gives no sign of which was written last. A usable single point therefore still wins, and the map is only consulted when that point yields no height.

The height check itself has to stay exactly as strict: an array of two, a numeric second element, and a finite value. Both the single point and the map need it, and the choice among screens reads better as its own method, so the check moves from a local function to a private static method beside it. A value that is absent or not an object gives null from the map method, which leads to the existing path where the position stays as it is.

Order inside `UpgradeOldKeys` becomes significant. `UpgradeClockMonitor` already runs first and probably settles the screen for files that never named one; the old places must be read after that, or the name comparison would have nothing to work with. Nothing needs to move, but a comment should say why the call comes first, since it would otherwise look free to reorder. The settings store also runs this upgrade on brand new settings, where there should be no old points and both coordinates are absent, so both are still filled together.

I don't touch the clock-player's coordinates. They sit behind `HasOwnPlace`, and whether that treats a half-saved place as missing still has to be checked before anything there changes. The return value stays put too: the place upgrade reports true when either old key was removed, and filling a coordinate still doesn't alter what is reported.

Tests should pin the two-screen map in both orders, with the clock on the second screen, expecting the position nearest to that screen's height each time. Others should cover a map without the clock's screen, a broken point for that screen beside a good one elsewhere, and a usable single point winning over the map. For the coordinates, one case with only X saved and one with only Y saved should each keep the saved number and receive a value for the other, while a pair that is already complete stays untouched.

@@ -140,7 +140,8 @@
 
     // The clock's old place keys held x/y points. A point whose height is
     // a real number names the nearest named position, written to the
-    // single position key the page uses now.
+    // single position key the page uses now. Where the file has a point per
+    // screen, the one for the clock's own screen counts.
     private bool UpgradeClockPlace()
     {
         // Both keys are removed before anything is read from them, so a file with a bad point
@@ -149,23 +150,8 @@
         bool old = Other!.Remove("desktopClockPlace", out JsonElement place);
         bool newOnes = Other.Remove("desktopClockPlaces", out JsonElement places);
 
-        // Gives the y of an [x, y] pair only when y is a finite number. Anything else, including
-        // NaN or an overflowing number, gives null.
-        static double? Height(JsonElement xy) =>
-            xy.ValueKind == JsonValueKind.Array
-            && xy.GetArrayLength() == 2
-            && xy[1].ValueKind == JsonValueKind.Number
-            && xy[1].TryGetDouble(out double y)
-            && double.IsFinite(y)
-                ? y
-                : null;
-
-        // The single old key wins. Otherwise the first usable point from the per-screen map is
-        // used, in the file's own order.
-        double? y = Height(place);
-        if (y is null && places.ValueKind == JsonValueKind.Object)
-            foreach (JsonProperty one in places.EnumerateObject())
-                if (Height(one.Value) is double value) { y = value; break; }
+        // The single old key wins. Otherwise the per-screen map is asked.
+        double? y = PointHeight(place) ?? ClockScreenHeight(places);
 
         // With no usable height, the current position stays as it is. The keys are still reported
         // as removed.
@@ -174,6 +160,37 @@
                 Desktop.ClockPositions.Nearest(height));
         return old || newOnes;
     }
+
+    /// <summary>
+    /// Picks the height from the per-screen map. The point saved for the clock's own screen is
+    /// used when there is a usable one. Otherwise it is the first usable point, in the file's own
+    /// order, because the old names need not match the name the clock's screen has now.
+    /// </summary>
+    private double? ClockScreenHeight(JsonElement places)
+    {
+        if (places.ValueKind != JsonValueKind.Object) return null;
+
+        double? first = null;
+        foreach (JsonProperty one in places.EnumerateObject())
+        {
+            // A broken point is skipped, even when it belongs to the clock's own screen.
+            if (PointHeight(one.Value) is not double value) continue;
+            if (one.NameEquals(DesktopClockMonitor)) return value;
+            first ??= value;
+        }
+        return first;
+    }
+
+    // Gives the y of an [x, y] pair only when y is a finite number. Anything else, including
+    // NaN or an overflowing number, gives null.
+    private static double? PointHeight(JsonElement xy) =>
+        xy.ValueKind == JsonValueKind.Array
+        && xy.GetArrayLength() == 2
+        && xy[1].ValueKind == JsonValueKind.Number
+        && xy[1].TryGetDouble(out double y)
+        && double.IsFinite(y)
+            ? y
+            : null;
 
     // Always on; it has no switch and is never saved.
     [JsonIgnore]
@@ -246,6 +263,8 @@
     /// </summary>
     public bool UpgradeOldKeys()
     {
+        // This has to come first: the old clock places are picked by the screen
+        // it settles on.
         UpgradeClockMonitor();
         bool changed = false;
         // Other is created here so the weather marker has somewhere to live on a file that has no
@@ -307,8 +326,10 @@
         if (DesktopClockX is null || DesktopClockY is null)
         {
             Desktop.ClockPlace clock = Desktop.DesktopPlaces.Clock(this);
-            DesktopClockX = clock.X;
-            DesktopClockY = clock.Y;
+            // One coordinate can be missing on its own. The one that is there
+            // is kept.
+            DesktopClockX ??= clock.X;
+            DesktopClockY ??= clock.Y;
         }
 
         if (!Desktop.DesktopPlaces.HasOwnPlace(this))
